The Extended section lists every process and every TCP connection, but nothing ties the two together. A report shows that something listens on port 8080 without saying what, so the reader has to log in to the machine to find out. Each connection line should end with the process or processes holding the socket, by name and process ID, or with the owning account when no process can be determined. Each process entry should also show the addresses it listens on. Existing wording and order stay, and connections without any owner read as they do today.

The connection block reads the two kernel TCP tables, splits each row on spaces and uses only the fields at index 1, 2 and 3: local address, remote address and state. The rest of the row is thrown away, and the resulting note says where a socket is and what state it is in, but not whose it is. The process block, just before it, gives each process its ID, user, memory figures and path, and says nothing about the network. Both halves of the answer are on the machine, and the report never joins them.

The join is possible because the kernel gives every live socket an inode number and exposes it in two places. In the TCP tables it is the field at index 9, with the owner's uid at index 7. Under each process directory in /proc, the fd directory holds one link per open descriptor, and a socket's link reads like socket:[21034]. Matching the two numbers names the holder without starting any external command.

I could run a socket-listing tool and parse its output, but that depends on a package being installed and on a column layout. The block already reads the kernel tables directly, and the missing fields sit in rows it has already split. Staying with /proc is the smaller step and keeps the present line text under my control.

The information has to flow both ways: a process entry needs the addresses of its sockets, and a connection line needs the names of its processes. Today the tables are parsed inside the last block, too late for the process list. So I move the parsing into ReadTcpSockets, which returns a list of small TcpSocket records, and call it just before the process block. Each record carries an Owners list that the process loop fills and the connection block then prints. Walking /proc a second time for the connections would also work, but it doubles the expensive part and lets the two views disagree.

The place of that call matters. Reading the tables at the very start of Collect would be tidier to look at, but the scheduler block and others come first, and the table would be old by the time the descriptors are examined. Reading it right before the process list keeps the gap short. It does mean the connection list is now a snapshot from just before the process walk instead of just after it, so a socket opened during the walk is absent. One closed during the walk may still appear, probably with only its account.

For a concrete case, take a row whose local address is 0100007F:1F90, state 0A, uid 998 and inode 21034. At present it gives "Local 127.0.0.1:8080: LISTEN". If a process called webd with ID 812 holds that inode, the new line is "Local 127.0.0.1:8080: LISTEN Process webd (812)", and the webd entry gains a "Listening on" row with 127.0.0.1:8080. Everything up to the state, and the remote part where there is one, keeps its wording, and the owner is only ever appended.

An ordinary user often can't open the fd directory of someone else's process. SocketInodes swallows that, in the same way the Path lookup beside it swallows an unreadable exe link, and returns whatever it has gathered. The socket then has no named process, but the table still gives the uid. For the row above the line becomes "Local 127.0.0.1:8080: LISTEN User svc" if uid 998 belongs to an account called svc. That is less than a process name but still tells the reader where to look, and the different word makes clear which kind of answer it is.

Some rows have no owner at all. A connection in TIME-WAIT has outlived its descriptor, and the kernel reports inode 0 with uid 0 for it. Falling back to the uid there would blame root for every recently closed connection, which is worse than saying nothing. So inode 0 yields no suffix: state 06 from port 8080 to port 50000 on loopback stays "Local 127.0.0.1:8080: TIME-WAIT Remote 127.0.0.1:50000". A row with ten fields or more supplies both uid and inode. A shorter one that still passes the existing four-field check is treated as having inode 0, so it is printed just as before.

One socket can be held by several processes, as when a server opens its listener and then forks workers. Picking the first would be arbitrary and would hide the rest, so Owners is a list and the line joins them with commas, for example "Process webd (812), webd (813)". Each worker's own entry shows the address too. A heavily forking server makes a long line, but this is the extended report and completeness suits it better than a cut-off. The opposite case, one process holding the same socket through two descriptors, is covered by collecting the inodes in a HashSet, so the process is named once per table row.

I index the records with a lookup instead of a dictionary. The tables are generated while they are read, so under churn the same inode could conceivably turn up twice, and a dictionary built from the list would throw and lose the whole section. A lookup accepts duplicates and returns an empty sequence for an unknown key. That second property also handles descriptors for Unix or UDP sockets, and sockets in another network namespace: their inodes aren't in these tables, so they contribute nothing.

In the process entry I show listening addresses only. Listing every established connection there would swamp the memory and path rows for a busy server, and that information is on the connection lines, which now name the process. When a process listens on several addresses, the first row carries the key and the following ones have an empty key, so they read as continuations. A process with no listening socket gets no extra row, which leaves most entries exactly as they are.

The cost is one directory listing per process and one link read per descriptor. That is noticeable only on machines with very many open files, and a collector that already visits every process's status file is the right place to pay it. The account fallback goes through UserName, which scans /etc/passwd on each call. The process list already does that for each process, so I leave it alone.

SystemScanner adds this collector to its list when the extended option is on and constructs it without arguments, so nothing changes there. If anything parses the connection notes by their end, it would meet the new suffix. I think that is unlikely for text meant for people, but it still has to be checked. The comments at the top of the file describe the process list and the tables as separate reads and tie UserName to the process list alone, so they need rewording, as does the class summary.

A test can be honest here without faking /proc. On Linux it can open two loopback listeners on free ports, run Collect, and check that each port's LISTEN line ends with the Process suffix containing the test's own process ID. It should also check that the entry for that ID has one "Listening on" row followed by a row with an empty key, in whichever order the two ports come. The rule worth pinning hardest is that a TIME-WAIT row never gains a User suffix, since that mistake would look plausible in a report.

@@ -3,14 +3,17 @@
  * services, timers with crontab lines, one subsection per process read from /proc, and the
  * kernel's IPv4 and IPv6 TCP tables. Each block creates its subsection through root.Sub first and
  * removes it again if nothing was added, so a command with no output or an unreadable file leaves
- * no empty heading. Endpoint turns the kernel's hex socket addresses into text, and UserName maps
- * numeric uids to account names for the process list.
+ * no empty heading. The TCP tables are read just before the process list, because the last two
+ * blocks share them: a process shows the addresses it listens on, and a connection shows the
+ * processes that hold it. The two are matched by socket inode. Endpoint turns the kernel's hex
+ * socket addresses into text, and UserName maps numeric uids to account names for the process
+ * list and for sockets whose process is not known.
  */
 namespace Tormero.Core.Collectors.Linux;
 
 using System.IO;
 
-/// <summary>Extended collector: all environment variables, services, timers, full process list, and current TCP connections.</summary>
+/// <summary>Extended collector: all environment variables, services, timers, full process list, and current TCP connections with their owners.</summary>
 public sealed class LinuxExtendedCollector : ICollector
 {
     public string Title => "Extended";
@@ -82,6 +85,11 @@
                         s.Add("cron", line);
                 if (s.IsEmpty) root.Sections.Remove(s);
             }
+
+            // Read as late as possible, so that few sockets come or go before the process list
+            // looks for their holders. Inode 0 means that no process holds the socket any more.
+            var tcpSockets = ReadTcpSockets();
+            var socketsByInode = tcpSockets.Where(t => t.Inode != "0").ToLookup(t => t.Inode);
 
             {
                 var s = root.Sub("Process list");
@@ -102,31 +110,77 @@
                     // The exe link is often unreadable for another user's process, so the
                     // exception is swallowed and the process is kept without a Path.
                     try { p.Add("Path", File.ResolveLinkTarget(Path.Combine(dir, "exe"), false)?.FullName); } catch { }
+                    // Inodes of Unix, UDP and other sockets are not in the lookup and give nothing.
+                    var listening = 0;
+                    foreach (var socket in SocketInodes(dir).SelectMany(i => socketsByInode[i]))
+                    {
+                        socket.Owners.Add(name + " (" + Path.GetFileName(dir) + ")");
+                        // As with PATH, only the first row carries the key.
+                        if (socket.State == "LISTEN") p.Add(listening++ == 0 ? "Listening on" : "", socket.Local);
+                    }
                 }
                 if (s.IsEmpty) root.Sections.Remove(s);
             }
 
             {
                 var s = root.Sub("Current TCP connections");
-                // Skip(1) drops each table's header row.
-                foreach (var (table, v6) in new[] { ("/proc/net/tcp", false), ("/proc/net/tcp6", true) })
-                    foreach (var line in Fs.Lines(table).Skip(1))
-                    {
-                        var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                        if (p.Length < 4) continue;
-                        // The state column is hex; values outside the known codes are shown raw.
-                        var state = Convert.ToInt32(p[3], 16) switch
-                        {
-                            1 => "ESTABLISHED", 2 => "SYN-SENT", 3 => "SYN-RECV", 4 => "FIN-WAIT-1", 5 => "FIN-WAIT-2",
-                            6 => "TIME-WAIT", 7 => "CLOSE", 8 => "CLOSE-WAIT", 9 => "LAST-ACK", 10 => "LISTEN", 11 => "CLOSING", _ => p[3],
-                        };
-                        // A listening socket has no peer, so its remote part is left off.
-                        s.Note("Local " + Endpoint(p[1], v6) + ": " + state + (state == "LISTEN" ? "" : " Remote " + Endpoint(p[2], v6)));
-                    }
+                foreach (var t in tcpSockets)
+                    s.Note("Local " + t.Local + ": " + t.State + (t.Remote == "" ? "" : " Remote " + t.Remote) + OwnerSuffix(t));
                 if (s.IsEmpty) root.Sections.Remove(s);
             }
 
         return root;
+    }
+
+    /// <summary>
+    /// One row of a kernel TCP table, with its addresses and state as text. Remote is empty for a
+    /// listening socket, and Owners is filled while the processes are listed.
+    /// </summary>
+    private sealed record TcpSocket(string Local, string Remote, string State, string Uid, string Inode)
+    {
+        public List<string> Owners { get; } = new();
+    }
+
+    /// <summary>Reads the IPv4 TCP table and then the IPv6 one, keeping the kernel's row order.</summary>
+    private static List<TcpSocket> ReadTcpSockets()
+    {
+        var sockets = new List<TcpSocket>();
+        // Skip(1) drops each table's header row.
+        foreach (var (table, v6) in new[] { ("/proc/net/tcp", false), ("/proc/net/tcp6", true) })
+            foreach (var line in Fs.Lines(table).Skip(1))
+            {
+                var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (p.Length < 4) continue;
+                // The state column is hex; values outside the known codes are shown raw.
+                var state = Convert.ToInt32(p[3], 16) switch
+                {
+                    1 => "ESTABLISHED", 2 => "SYN-SENT", 3 => "SYN-RECV", 4 => "FIN-WAIT-1", 5 => "FIN-WAIT-2",
+                    6 => "TIME-WAIT", 7 => "CLOSE", 8 => "CLOSE-WAIT", 9 => "LAST-ACK", 10 => "LISTEN", 11 => "CLOSING", _ => p[3],
+                };
+                // A listening socket has no peer, so its remote part is left off.
+                var remote = state == "LISTEN" ? "" : Endpoint(p[2], v6);
+                // p[7] is the uid and p[9] the inode; a row too short for them has no owner.
+                var hasOwner = p.Length > 9;
+                sockets.Add(new TcpSocket(Endpoint(p[1], v6), remote, state, hasOwner ? p[7] : "", hasOwner ? p[9] : "0"));
+            }
+        return sockets;
+    }
+
+    /// <summary>Returns the inodes of all sockets that the process under the given /proc directory has open.</summary>
+    private static HashSet<string> SocketInodes(string dir)
+    {
+        const string prefix = "socket:[";
+        var inodes = new HashSet<string>();
+        // The fd directory is often unreadable for another user's process, and the process may end
+        // at any moment, so the exception is swallowed and the inodes found so far are kept.
+        try
+        {
+            foreach (var fd in Directory.EnumerateFileSystemEntries(Path.Combine(dir, "fd")))
+                if (new FileInfo(fd).LinkTarget is { } target && target.StartsWith(prefix, StringComparison.Ordinal))
+                    inodes.Add(target[prefix.Length..].TrimEnd(']'));
+        }
+        catch { }
+        return inodes;
     }
 
     private static string Endpoint(string hexAddrPort, bool v6)
@@ -158,4 +212,15 @@
         }
         return uid;
     }
+
+    /// <summary>
+    /// Returns the end of a connection line: the processes holding the socket, else the account
+    /// it belongs to, else nothing.
+    /// </summary>
+    private static string OwnerSuffix(TcpSocket socket)
+    {
+        if (socket.Owners.Count > 0) return " Process " + string.Join(", ", socket.Owners);
+        // Without an inode the kernel reports uid 0, which would wrongly name root.
+        return socket.Inode == "0" ? "" : " User " + UserName(socket.Uid);
+    }
 }
